The leads list can show the wrong leads when two fetches overlap. Each fetch writes into one shared field, and its continuation reads that field back later, so whichever background call finishes last decides what every continuation sees. A load-more that is still running when the user taps a tab can, for example, fill the new tab with the previous tab's leads, or grow the list back beyond 50. Each fetch should apply only what it returned, and results from a fetch that has since been superseded should be ignored.

Every fetch in this screen follows the same pattern. A background task assigns the presenter's result to the shared leadList field. Then a UI-thread continuation reads leadList and decides what to do: call Internetdropped, build a new LeadAdapter, or call leadAdapter.UpdateList. The pattern appears four times: in OnCreate, in OnActivityResult, in LoadMoreData and in TabClicked. Within a single fetch this works. Once two fetches overlap, though, the field stops belonging to any one of them.

Take a dealer on the all-leads tab who scrolls far enough that the listener calls LoadMoreData. numberOfLeadsToRetrieve becomes 100 and a background call for 100 leads starts. Before it returns, the user taps the showroom tab. TabClicked sets the count back to 50, tells the presenter about the new tab and starts its own fetch. Both background tasks now write leadList, and both continuations read it. If the load-more call finishes last, the tab's continuation can build its new adapter from the 100 all-leads rows. Or the tab continuation runs first, and then the load-more continuation calls UpdateList with a list fetched for the old tab. Either way the showroom tab shows leads from another tab, and the count of 50 no longer matches the rows on screen.

A quieter version of the same race sits inside LoadMoreData. The count is incremented on the UI thread, but the background lambda reads numberOfLeadsToRetrieve only when it actually runs. If a tab tap resets the count to 50 before the load-more task runs, the load-more request asks for 50 rather than the 100 it was started for.

There is a third effect of the shared field. If GetLeads throws, the background task faults without assigning anything, and the continuation still reads leadList. It then applies the previous fetch's list as though it were fresh, or sees a list that some other fetch wrote in the meantime.

I want two guarantees. First, a continuation works only with the list its own fetch returned. Second, only the most recently started fetch is allowed to touch leadList, the adapter and the views. For the first, the background lambda returns the presenter's list, which makes the task a Task of List of UserLead, and the continuation reads t.Result. The count is copied into a local before the task starts, so the request size is fixed at the moment the fetch begins. For the second, a new int field counts the fetches that have started. Each fetch takes the next number on the UI thread, and its continuation, which also runs on the UI thread, returns early when that number is no longer the latest. Both sides of the comparison are touched only on the UI thread, so the counter itself needs no locking.

One alternative is to cancel the older task. GetLeads takes no cancellation token, though, and the blocking presenter call would still run to completion, so cancellation would only change which flag I check. Another alternative is to stop load-more while a tab fetch runs, or to queue fetches. That would slow the screen down and would still leave the unsafe shared field in place. Ignoring superseded results is the smallest change that makes the newest request win, and the newest request is always the one the user expects: the latest tab, or the latest and largest load-more.

leadList stays as a field, because the rest of the screen treats it as the current list. Each continuation assigns it from the task's result only after passing the staleness check. A task that did not run to completion now produces null, so a failed presenter call goes down the existing Internetdropped(true) path. That replaces the old behaviour of silently reusing whatever list was last stored. A faulted fetch means no list was fetched, so I consider this the honest outcome, and t.Result on a faulted task would otherwise throw on the UI thread.

The early exits need some care, because the spinner and the dialog are owned by whichever fetch showed them. In TabClicked, the ProgressDialog is local to that call and nobody else can dismiss it, so a superseded tab fetch still dismisses it before returning. In the other three places the stale path simply returns. The fetch that replaced it will hide m_progressBar itself. There is one gap: a load-more that is overtaken by a tab fetch would leave the bar spinning, because the tab path never hid it. So the tab continuation now also sets m_progressBar to Gone once its list is applied. That has no visible effect in the normal case, where the bar is already hidden.

In OnCreate the first fetch cannot really be superseded, since the click, tab and scroll handlers are attached only inside its continuation. I still give it a number and check it, so all four fetches share one shape and a later change to the order of setup cannot quietly bring the race back.

Back to the example. Under the current lines the load-more is started with a count of 100, the tab fetch with 50, and the result on screen depends on timing. Under the new lines the load-more takes fetch number 2 with a local request of 100, and the tab takes number 3 with 50. When the load-more continuation runs, it sees 2 against a latest of 3 and returns without touching leadList or the adapter. The tab continuation builds its adapter from its own 50-row result, hides the spinner and dismisses the dialog. Now a single load-more with nothing competing: it takes the next number, and that number is still the latest when it completes, so UpdateList receives the 100-row list exactly as before.

For tests, the main thing to pin down is ordering. With a presenter whose calls can be released in any order, a tab fetch followed by a slower load-more must leave the adapter holding the tab's list, the spinner hidden and the dialog dismissed. Two load-mores in a row must end with the second one's larger list. A presenter that throws must lead to Internetdropped(true) and must not apply an older list. In the plain sequential case, the requested counts must still be 50, then 100, then 150, and back to 50 after a tab change.

The header comment and the doc comment on leadList both say that every fetch overwrites the shared field. That stops being true, so both are updated to describe the newest-fetch-wins rule. The comments in TabClicked and OnCreate that describe the fetch also gain the new points. Nothing about the request counts, the intent extras or the empty-state texts changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's leads, or messages for a user who is not a dealer, in a list that LeadPresenter
  * fetches on a background task. Each result is applied to the views in a continuation that runs on
- * the UI thread. Every fetch overwrites the shared leadList field and asks for
+ * the UI thread. Every fetch hands back its own list, and only the newest fetch started may store
+ * it in leadList and apply it; a superseded fetch's result is ignored. Each fetch asks for
  * numberOfLeadsToRetrieve items in one call: 50 at first, 50 more each time the scroll listener
  * asks for more, and back to 50 when a tab is chosen. Tapping a row sends that lead as JSON to
  * LeadDetailScreen, and a result reporting a changed contacted state causes a refetch at the
@@ -64,10 +65,16 @@
         private View m_wildcardLeadsTabIndicator;
 
         /// <summary>
-        /// Latest list returned by the presenter, replaced as a whole by each fetch. A null result
-        /// leads to Internetdropped(true) instead of any change to the views.
+        /// Latest list applied to the views. Each fetch returns its own result, and only the newest
+        /// fetch started may store it here. A null result leads to Internetdropped(true) instead
+        /// of any change to the views.
         /// </summary>
         private List<UserLead> leadList;
+        /// <summary>
+        /// Number of the most recently started fetch. A continuation whose number is no longer
+        /// this one belongs to a superseded fetch and leaves leadList and the views alone.
+        /// </summary>
+        private int m_latestFetch;
         private LeadAdapter leadAdapter;
         private ListView m_leadListView;
         private ProgressBar m_progressBar;
@@ -177,11 +184,22 @@
             m_progressBar.Visibility = ViewStates.Visible;
             // GetLeads runs off the UI thread. The continuation is scheduled on the
             // synchronization context captured here on the UI thread, because it touches views.
+            // The fetch returns its own list, requested with the count taken now, and is applied
+            // only while it is still the newest fetch.
+            int fetchNumber = ++m_latestFetch;
+            int leadsRequested = numberOfLeadsToRetrieve;
             Task.Factory.StartNew(() =>
             {
-                leadList = m_leadPresenter.GetLeads(numberOfLeadsToRetrieve);
+                return m_leadPresenter.GetLeads(leadsRequested);
             }).ContinueWith(t =>
             {
+                if (fetchNumber != m_latestFetch)
+                {
+                    return;
+                }
+
+                // A failed fetch has no list, so it is treated like a null result.
+                leadList = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
                 if (leadList == null)
                 {
                     Internetdropped(true);
@@ -270,11 +288,20 @@
                 {
                     m_progressBar.Visibility = ViewStates.Visible;
 
+                    int fetchNumber = ++m_latestFetch;
+                    int leadsRequested = numberOfLeadsToRetrieve;
                     Task.Factory.StartNew(() =>
                     {
-                        leadList = m_leadPresenter.GetLeads(numberOfLeadsToRetrieve);
+                        return m_leadPresenter.GetLeads(leadsRequested);
                     }).ContinueWith(t =>
                     {
+                        // A newer fetch has started and owns the list and the spinner.
+                        if (fetchNumber != m_latestFetch)
+                        {
+                            return;
+                        }
+
+                        leadList = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
                         if (leadList == null)
                         {
                             Internetdropped(true);
@@ -301,11 +328,22 @@
             // Adding 50 more leads to the list
             numberOfLeadsToRetrieve += 50;
 
+            // The count is taken here, so a tab change before the task runs cannot alter this
+            // request.
+            int fetchNumber = ++m_latestFetch;
+            int leadsRequested = numberOfLeadsToRetrieve;
             Task.Factory.StartNew(() =>
             {
-                leadList = m_leadPresenter.GetLeads(numberOfLeadsToRetrieve);
+                return m_leadPresenter.GetLeads(leadsRequested);
             }).ContinueWith(t =>
             {
+                // A newer fetch has started and owns the list and the spinner.
+                if (fetchNumber != m_latestFetch)
+                {
+                    return;
+                }
+
+                leadList = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
                 if (leadList == null)
                 {
                     Internetdropped(true);
@@ -429,14 +467,22 @@
             }
 
             // Same background fetch and UI-thread continuation as in OnCreate, except that the
-            // dialog must also be dismissed on both exits.
+            // dialog must also be dismissed on every exit, including when a newer fetch has
+            // superseded this one.
+            int fetchNumber = ++m_latestFetch;
+            int leadsRequested = numberOfLeadsToRetrieve;
             Task.Factory.StartNew(() =>
             {
-                leadList = m_leadPresenter.GetLeads(numberOfLeadsToRetrieve);
-                
-
+                return m_leadPresenter.GetLeads(leadsRequested);
             }).ContinueWith(t =>
             {
+                if (fetchNumber != m_latestFetch)
+                {
+                    progress.Dismiss();
+                    return;
+                }
+
+                leadList = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
                 if (leadList == null)
                 {
                     progress.Dismiss();
@@ -465,6 +511,8 @@
                 // The scroll listener is reset after the new list is in place, together with the
                 // count having gone back to 50.
                 m_customListener.Reset();
+                // A load-more overtaken by this fetch leaves its spinner to be hidden here.
+                m_progressBar.Visibility = ViewStates.Gone;
                 progress.Dismiss();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
